Close Combat: committing an attack can act on the wrong Location. The rule remembers one attack, shared by both players and by every check of the button. A refused check leaves the previous attack in place. The commit keeps reading that shared value after it has freed the event and triggered others, so the defender's reply or the refreshed view could belong to another Location. Each commit should stay with the attack it was accepted for, from start to finish. Between commits, the public ccA should be null whenever the latest check reached no attack.

The field ccA does two jobs. Test writes the attack it looked up into it, and Command_CloseCombat reads that attack back to set the submission flag, resolve it, build the defender's event and choose the view to refresh. That is sound only if nothing else writes the field between the first read and the last. The rule object holds one ccA for everybody, and Test takes the actor as a parameter, so a Test for either player overwrites whatever the previous one left there.

There are two faults, and they feed each other. The first is that ccA goes stale. Test begins with canDo = base.Test( actor ), and the only assignment to ccA sits inside an if( canDo ) block further down. When base.Test says no, that block is skipped and the field keeps the attack from some earlier call. Nothing marks it as old, and the class comment merely says that Test keeps the attack there for the command.

The second fault is in the command. In the attacker's branch it sets ccA.isSubmittedByAttacker, logs, calls ww2tEvent.Free(), and only then evaluates ccA.location.id as an argument for the new WW2TDeclareCCAttacksEvent. After QueueEvent it reads the field once more for RefreshCCView. Free and QueueEvent both touch the event flow, and that flow probably refreshes the buttons, which would run Test on this rule again. I have not confirmed that path and it should be checked, but the command should not depend on the answer.

The defender's branch has the same shape. It marks ccA, calls Resolve, frees the event and calls CloseCombatPhase.TriggerNextDeclareCCAttacksEvent, whose purpose is to move play on to the next declare event. After all that, RefreshCCView is given ccA.location. This is the moment when the interface is most likely to be looking at another Location, and it is the moment when the command trusts the shared field most.

Take the attacker committing in a Location with id 12. Test accepts, ccA is the attack in 12, and its attacker flag is set. Suppose Free leads to a Test that finds the attack in Location 15. Under the present code the queued event is built with 15 and the refresh also goes to 15, while the attack in 12 is the one marked as submitted. The defender is then asked to answer in a place where the attacker has committed nothing. Under the new code both the event and the refresh get 12, because the command holds the attack it marked.

The stale case is simpler. A Test for Location 12 passes, so ccA.location.id is 12. The next Test is refused by base.Test. Today the method returns false and ccA.location.id is still 12; afterwards it returns false just the same and ccA is null. A refusal after the lookup, for instance because ccA.isResolved is true, still leaves ccA on the attack that was looked at, so a reader can see which attack the refusal concerns.

For the command I take the attack out of ccA once, directly after Test has accepted, and pass that reference to everything that follows. The command already treats its yes or no in this way, since it keeps canDo in a local variable, so holding the attack locally is in keeping with it. I move each side's submission into a private method that receives the attack as a parameter. The steps in each stay in their present order, and neither method has a reason to look at the field. The alternative of a local variable with both branches left inline would also work, but a later change could easily slip back to ccA there.

Clearing the field and holding a local reference belong together. If I only cleared ccA at the start of Test, a nested Test refused by base.Test would leave null behind, and the command would then fail on ccA.location where today it happens to get away with the old value. If I only held the reference in the command, the public field would go on reporting an attack that the latest Test never reached. So both changes are needed.

I considered moving the RefreshCCView call and the construction of the event ahead of Free, so that the field would be read before anything could disturb it. That changes the order in which the event is freed, the new one is created and the view is redrawn, and WW2TDeclareCCAttacksEvent builds its own CloseCombatRule from the current phase, so the moment of its creation may matter. I also considered making the field private, but it is public and other code may read it, so the name and type stay. Having Test hand back the attack is out as well, because it overrides a method returning bool.

The visible change for a reader of the field is therefore that ccA can now be null after a refused Test. It is already null on a fresh rule before the first Test that reaches an attack, so a careful reader has to cope with that today. One consequence deserves attention: the command ends with phase.Test_UI( ww2t.guiActor ), which probably tests this rule again, so ccA may well be null once a commit returns. Code that reads it at that point should be looked for, and should ask the scenario for the attack instead. The new comment on the field says this plainly.

The button texts, the log message and the tooltips have no part in this. The command still returns the result of its own Test, and it still calls Log when that Test refuses. The choice between attacker and defender is still made by comparing actor with ww2t.scenario.attacker. When no other Test happens during a commit, the same attack gets the same flags, the same calls follow in the same order, and the event carries the same id as before.

The comments need care, because one of them describes the old arrangement. The class summary must say that ccA follows the latest Test and that the command does not rely on it past the start. The comment about the new event carrying this Location's ID remains true and moves along with the code it explains, as does the one saying that the attack is resolved before the event is freed. The assignment inside Test deserves a short remark that the attack stays in ccA even if one of the following checks refuses it, since that is what separates the two kinds of refusal.

A test should pin down both halves. For the field, accept a Test in one Location, then make base.Test refuse and expect false together with a null ccA; also Test an already resolved attack and expect false with ccA still on that attack. For the command, commit as the attacker in one Location while a second Test for another Location is provoked during the event change, then check that the queued event carries the first Location's id and that the refresh names the first Location. The same check on the defender's side should find the first attack resolved and its own view refreshed.

@@ -2,7 +2,9 @@
 /// Tests and carries out submitting the actor's Close Combat attacks in the one selected Location.
 /// The attacker's submission frees the current declare event and queues a blocking one for the same
 /// Location. The defender's submission resolves the attack and triggers the next declare event.
-/// Test keeps the attack in the public field ccA for the command, which re-runs Test first.
+/// Test leaves the attack it has looked at in the public field ccA, or null if it reached none.
+/// The command re-runs Test first and then holds on to the accepted attack itself, because any
+/// later Test, for either actor, changes ccA.
 /// </summary>
 public class CloseCombatRule : AbstractPhaseRule {
 
@@ -15,6 +17,11 @@
 	public static float[] ODDS_RATIOS = new float[] { 0f, 0f, 1f / 4f, 1f / 3f, 1f / 2f, 1f, 3f / 2f, 2f, 3f, 4f, 6f, 8f };
 	public static int[] KILL_NUMBERS = new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
+	/// <summary>
+	/// The attack the latest Test looked at, for whichever actor it was run; null if that Test was
+	/// refused before it reached an attack. Commands end by testing the phase again, so do not
+	/// expect the submitted attack here after a command.
+	/// </summary>
 	public CloseCombatAttack ccA;
 
 	public CloseCombatRule( Phase phase_, WW2TEvent ww2tEvent_ ) : base( phase_ ) {
@@ -41,6 +48,10 @@
 	}
 
 	override public bool Test( string actor ) {
+
+		// Forget the attack of the previous Test, which may have been for another Location or for
+		// the other actor. A refusal below must not leave it behind.
+		ccA = null;
 
 		canDo = base.Test( actor );
 
@@ -71,6 +82,8 @@
 
 		if( canDo ) {
 
+			// The attack stays in ccA even if one of the checks below refuses it: it is the one the
+			// tooltip is about.
 			ccA = ww2t.scenario.GetCloseCombatAttack( location );
 
 			if( ccA.isResolved ) {
@@ -94,31 +107,28 @@
 		return canDo;
 	}
 
-	/** The attacker submits first, then the defender declares his attacks in that Location; when both have submitted the CC is resolved */
+	/**
+	 * The attacker submits first, then the defender declares his attacks in that Location; when both have submitted the CC is resolved.
+	 * The whole command works on the attack its own Test has accepted: the queued event and the
+	 * refreshed view belong to the submitted Location, whatever ccA holds by then.
+	 */
 	public bool Command_CloseCombat( string actor ) {
 
 		bool canDo = Test( actor );
 
 		if( canDo ) {
 
+			// Take the attack out of ccA now: changing events can lead to another Test of this
+			// rule, which would replace or clear the field before the command is done.
+			CloseCombatAttack submittedAttack = ccA;
+
 			if( actor == ww2t.scenario.attacker ) {
-				ccA.isSubmittedByAttacker = true;
-				vM.Log( "Close Combat attack submitted" );
-				ww2tEvent.Free();
-				// The new event carries this Location's ID, which Test compares with the selected
-				// Location.
-				ww2t.scenario.QueueEvent( new WW2TDeclareCCAttacksEvent( WW2TEvent.BLOCKING, ww2t.scenario.actor, ww2t.scenario.defender, ccA.location.id ) );
+				SubmitByAttacker( submittedAttack );
 			} else {
-				ccA.isSubmittedByDefender = true;
-				vM.Log( "Close Combat attack submitted" );
-				// Both sides have now submitted, so the attack is resolved before the event is
-				// freed and the next declare event is triggered.
-				ccA.Resolve();
-				ww2tEvent.Free();
-				CloseCombatPhase.TriggerNextDeclareCCAttacksEvent( ww2t );
+				SubmitByDefender( submittedAttack );
 			}
 
-			vM.Display( "RefreshCCView", ccA.location );
+			vM.Display( "RefreshCCView", submittedAttack.location );
 			phase.Test_UI( ww2t.guiActor );
 
 		} else {
@@ -128,6 +138,29 @@
 		return canDo;
 	}
 
+	/** Marks the attack as submitted by the attacker and hands the same Location over to the defender */
+	private void SubmitByAttacker( CloseCombatAttack attack ) {
+
+		attack.isSubmittedByAttacker = true;
+		vM.Log( "Close Combat attack submitted" );
+		ww2tEvent.Free();
+		// The new event carries this Location's ID, which Test compares with the selected
+		// Location.
+		ww2t.scenario.QueueEvent( new WW2TDeclareCCAttacksEvent( WW2TEvent.BLOCKING, ww2t.scenario.actor, ww2t.scenario.defender, attack.location.id ) );
+	}
+
+	/** Marks the attack as submitted by the defender, resolves it and moves on to the next declare event */
+	private void SubmitByDefender( CloseCombatAttack attack ) {
+
+		attack.isSubmittedByDefender = true;
+		vM.Log( "Close Combat attack submitted" );
+		// Both sides have now submitted, so the attack is resolved before the event is
+		// freed and the next declare event is triggered.
+		attack.Resolve();
+		ww2tEvent.Free();
+		CloseCombatPhase.TriggerNextDeclareCCAttacksEvent( ww2t );
+	}
+
 	public bool Command_AskCanCloseCombat( string actor, string item ) {
 		ShowTooltip( actor, item );
 		return true;
